The countdown's urgency stages are fixed in code. The text turns orange below 30 seconds and red below 10. The orange, red, green and starting white colours are literals spread across the class. A level that wants a shorter fuse, a different warning point, a calmer or louder palette, or no warning stage at all has to change the script itself, and that change then applies to every timer. The thresholds and colours should be adjustable per timer from the inspector. The defaults must look and behave exactly as today, and the class description should say how the stages work.

Today the colour logic sits inside Update, in the branch that runs while remainingT is above zero. After subtracting Time.deltaTime, it makes two independent checks every frame. If remainingT is below 30, it sets timerUIText to (1, 0.5, 0) and timerDisplayText to (1, 0.35, 0). If remainingT is below 10, it sets both texts to Color.red. The comment says so: the red check runs second and overwrites the orange one. The colour for a win is a separate literal, Color.green, in WinTimer. The display text's starting colour is a third literal, Color.white, in Awake.

The need comes from all of that being hard-coded. The class is a general countdown. Other parts of the program start, stop and shorten it; one caller even sets remainingT to 0.5 directly to force an almost immediate explosion. The presentation of that countdown cannot be tuned, though. A puzzle with a 20 second fuse enters the orange stage from the start, so the warning means nothing. A designer who wants the warning at 60 seconds, or different hues for a particular scene, has no knob to turn. Each such change would touch the shared script and affect every timer in the game.

So I want the two thresholds and the colours as public serialized fields, with initial values equal to today's literals. Existing scenes then pick up exactly the current behaviour. Unity serializes new fields with their initializer values, so prefabs and scene objects saved before this point get 30 and 10, the same orange pair, red, green and white. No caller has to change. Generator, Lever and UnlockBoxLevel only call StartTimer, StopTimer, read timerInitiated and write remainingT. None of those members change name or meaning.

For the colours I keep the UI text and the display text separate, because they already differ today. The UI orange is (1, 0.5, 0) and the display orange is (1, 0.35, 0). Merging them into one field would silently change one of the two texts. That gives seven colour fields: a normal colour for the display text, and warning, critical and win colours for each text. The UI text has no starting colour assigned in Awake now, so I do not invent one for it. Adding one would override whatever the panel's text component is set to in the scene.

For the stage logic I move the checks into a small private method and reorder them as an if/else-if: critical first, then warning. With the current constants the result is the same. At remainingT 25 only the warning branch is taken, as before. At remainingT 7 the old code wrote orange and then red, while the new code writes red directly. At remainingT 45 neither branch fires, and the texts keep whatever colour they had, which matches the old code too. The reason for the reorder is that thresholds are now free values. With explicit priority, "critical wins" holds however a designer sets the numbers, and the code no longer relies on statement order plus an overwrite. It also avoids writing a colour to both TMP texts twice a frame for the last ten seconds.

I want a clean way to switch a stage off. A threshold of zero would almost do it, because the coloring only runs while remainingT was above zero before the subtraction. But in the last frame remainingT can go slightly negative after subtracting deltaTime, and then remainingT < 0 would be true. So a critical threshold of 0 would still flash red on the final frame. To make "off" mean off, each branch also requires its threshold to be greater than zero. Then a timer with warningThreshold 0 and criticalThreshold 0 stays in its normal colour all the way down to 00:00:000.

Negative values in the inspector would then mean the same as zero. Leaving a meaningless negative number in the inspector is confusing, so I add an OnValidate that clamps both thresholds to at least zero with Mathf.Max. OnValidate runs only in the editor when values change or load, so it costs nothing at runtime. I deliberately do not force criticalThreshold to be no larger than warningThreshold. Because critical is checked first, a critical threshold above the warning one simply means the warning stage never shows. That is a legitimate choice for someone who wants one stage only, and the field's comment states the precedence.

Awake now assigns displayNormalColor instead of Color.white. WinTimer assigns uiWinColor and displayWinColor instead of Color.green. Both keep the rest of their statements, and StartTimer, StopTimer and the Explosion coroutine keep their flow. Nothing resets the colours on StartTimer today, and I keep it that way. A timer that was stopped in its red stage and then restarted keeps red until the next frame's check, same as now. Above the thresholds it would still keep red, which is existing behaviour I am not changing here.

Two comments become wrong and need mending. The class header says the text turns orange below 30 and red below 10 and that WinTimer turns it green. I rewrite it to speak of warning and critical colours below the two thresholds, with 30 and 10 as defaults, and of the win colour. The inline comment in Update about both checks running and red overriding orange no longer describes anything in Update. It goes away, and its content moves to the summary on the new helper, where the precedence now lives in code.

For naming I follow the file's existing style: camelCase public fields with descriptive names, /// summaries on fields whose semantics are not obvious, and the compact spacing around = used elsewhere, and I add Tooltip attributes for inspector hints. A Header attribute groups the colours in the inspector so the component stays readable with seven new fields.

A test, probably a play-mode test since this is a MonoBehaviour driven by Update, should pin down several things. With default fields, a timer set to 25 seconds shows (1, 0.5, 0) and (1, 0.35, 0) after a frame. Set to 5, it shows red on both. Above 30 it keeps the initial white on the display text. With criticalThreshold 0 and a remainingT of 0.5, as the lever path uses, the text never turns red, even on the frame that crosses zero. With warningThreshold 5 and criticalThreshold 20, any value below 20 shows the critical colours. WinTimer should apply whatever win colours are configured.

The result is the same countdown with the same defaults. Its thresholds, palette and win colour can now be set per timer, and the stage precedence is explicit instead of an accident of statement order.

@@ -1,10 +1,11 @@
 /*
  * Runs a countdown shown on a UI panel and on a display text. StartTimer shows both and sets
- * timerStart. Update then subtracts deltaTime from remainingT, turns the text orange below 30
- * seconds and red below 10, and writes minutes, seconds and milliseconds each frame. Reaching zero
- * starts Explosion once; it fades to white, plays the explosion event and reloads scene 0.
- * StopTimer hides and halts the timer, while WinTimer halts it, turns it green and leaves it
- * visible.
+ * timerStart. Update then subtracts deltaTime from remainingT, switches both texts to the warning
+ * colours below warningThreshold and to the critical colours below criticalThreshold (30 and 10
+ * seconds by default, orange and red), and writes minutes, seconds and milliseconds each frame.
+ * Reaching zero starts Explosion once; it fades to white, plays the explosion event and reloads
+ * scene 0. StopTimer hides and halts the timer, while WinTimer halts it, turns it to the win colours
+ * (green by default) and leaves it visible.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     public TMP_Text timerUIText;
     public TMP_Text timerDisplayText;
     public float remainingT;
+    /// <summary>
+    /// Below this many seconds the texts take the warning colours. Zero turns the stage off.
+    /// </summary>
+    [Tooltip("Seconds left at which the texts switch to the warning colours. 0 disables this stage.")]
+    public float warningThreshold = 30;
+    /// <summary>
+    /// Below this many seconds the texts take the critical colours. It is checked before the
+    /// warning stage, so it wins whenever both apply. Zero turns the stage off.
+    /// </summary>
+    [Tooltip("Seconds left at which the texts switch to the critical colours. 0 disables this stage.")]
+    public float criticalThreshold = 10;
     public bool timerStart = false;
     /// <summary>
     /// Set on the first running frame. Nothing in this class clears it.
@@ -33,11 +45,28 @@
     /// </summary>
     public bool timerFinished;
 
+    [Header("Timer colours")]
+    [Tooltip("Colour of the display text before any stage is reached.")]
+    public Color displayNormalColor = Color.white;
+    public Color uiWarningColor = new Color(1, 0.5f, 0);
+    public Color displayWarningColor = new Color(1, 0.35f, 0);
+    public Color uiCriticalColor = Color.red;
+    public Color displayCriticalColor = Color.red;
+    public Color uiWinColor = Color.green;
+    public Color displayWinColor = Color.green;
+
     void Awake()
     {
         timerUIPanel.SetActive(false);
         timerDisplayText.enabled=false;
-        timerDisplayText.color=Color.white;
+        timerDisplayText.color=displayNormalColor;
+    }
+
+    void OnValidate()
+    {
+        // Negative thresholds behave like zero, so keep the inspector showing what really applies.
+        warningThreshold=Mathf.Max(0, warningThreshold);
+        criticalThreshold=Mathf.Max(0, criticalThreshold);
     }
 
     void Update()
@@ -46,16 +75,7 @@
             timerInitiated=true;
             if(remainingT>0){
                 remainingT-=Time.deltaTime;
-                // Both checks run every frame. Below 10 the red check runs second and overrides
-                // the orange.
-                if(remainingT<30){
-                    timerUIText.color= new Color(1, 0.5f, 0);
-                    timerDisplayText.color= new Color(1, 0.35f, 0); 
-                }
-                if(remainingT<10){
-                    timerUIText.color= Color.red;
-                    timerDisplayText.color=Color.red;
-                }
+                ApplyUrgencyColors();
             }else if(!timerFinished){
                 // Clamped so the display reads 00:00:000 instead of a negative time.
                 remainingT=0;
@@ -91,8 +111,8 @@
     public void WinTimer()
     {
         timerStart=false;
-        timerUIText.color=Color.green;
-        timerDisplayText.color=Color.green;
+        timerUIText.color=uiWinColor;
+        timerDisplayText.color=displayWinColor;
     }
 
     IEnumerator Explosion()
@@ -107,6 +127,22 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Colours both texts for the current stage. The critical stage is checked first so it
+    /// overrides the warning stage; above both thresholds the colours are left as they are.
+    /// A threshold of zero never matches, not even when remainingT dips below zero.
+    /// </summary>
+    private void ApplyUrgencyColors()
+    {
+        if(criticalThreshold>0 && remainingT<criticalThreshold){
+            timerUIText.color=uiCriticalColor;
+            timerDisplayText.color=displayCriticalColor;
+        }else if(warningThreshold>0 && remainingT<warningThreshold){
+            timerUIText.color=uiWarningColor;
+            timerDisplayText.color=displayWarningColor;
+        }
+    }
+
     private void PlayAudio(EventReference audioEvent){
         EventInstance instance = RuntimeManager.CreateInstance(audioEvent);
         RuntimeManager.AttachInstanceToGameObject(instance, transform);
